A gain block's unit text depends on the force setting of its graph, but that setting is only read when a caller supplies a system type. If the graph is registered later, or its setting is switched afterwards, the block keeps showing counts where it should show force units, or the reverse. Please let a gain block bring its unit text up to date without the caller knowing the system type again. It should say whether the text changed, notify listeners only when it did, and do nothing if no system type has been given yet. UpdateUnits must behave as it does today.

UpdateUnits does two jobs at once. It builds the unit text from the graph's force setting and the system type, and it stores the result in _UnitsStr and raises FactorChangedEvent. The system type arrives as the argument baseSysType and is forgotten when the method returns. The stored text is therefore a snapshot of the force setting at the moment of the call, and nothing in the block can bring it up to date later.

That snapshot can go wrong in two ways. The comment in the method says that the units fall back to counts if the graph or its About entry is missing, so a block whose units are set before its graph is registered gets counts even if the graph turns out to be a force graph. The other way is that About.IsForceAny changes after the call. In both cases the only remedy is another UpdateUnits call with the right system type, and the code that notices the graph change probably does not have that number at hand. The model code creates gains from a value and a graph key only, so the system type has to come from somewhere else.

The block already holds its graph key in _GraphParent, so the only missing input is the system type. I keep the type of the latest UpdateUnits call in a nullable field and add RefreshUnits, which rebuilds the text from it. The building code moves into a private BuildUnits that returns the bracketed string, so both entry points share the same rules and cannot drift apart. A nullable int matters here because 0 is a meaningful system type: it is the one that adds the per-second-squared term, so it cannot double as "not set".

I considered computing the text on every read instead of storing it. That would always be current, but a change in the graph setting would then alter the text without any callback, and listeners would keep displaying the old one. It would also make every read depend on the graph lookup. Having the block subscribe to graph changes is another route, but I would first have to check whether the graph side offers such a notification, and each block would then need to unsubscribe at the right time. An explicit refresh leaves the timing to the caller.

Take a block that gets UpdateUnits(1) while its graph is not yet registered. The text becomes "[counts/mA]". If the graph then appears with the force setting on, the present code keeps "[counts/mA]" until someone passes 1 again. With the new method, RefreshUnits() gives "[force-units/mA]", raises the callback once and returns true. A second call finds the same text, raises nothing and returns false. With system type 0 the same sequence goes from "[counts/mA/sec²]" to "[force-units/mA/sec²]", because the remembered 0 is used again.

UpdateUnits keeps raising the callback on every call, even when the text is the same, since listeners may rely on that. RefreshUnits is stricter because it is meant to be called freely, for example over all blocks of a model after a settings change, and a callback that reports no change could cause needless recalculation. The type and the text are both stored before the callback runs, so a listener that calls RefreshUnits from inside it finds a matching text and the calls do not loop.

Before the first UpdateUnits call there is no type to work with. RefreshUnits then returns false and leaves _UnitsStr null, so the existing comment about the empty unit stays true. I prefer this to assuming a default type, which would show a unit that nobody has chosen.

Tests should pin down four things: a refresh before any update changes nothing, a refresh after the force setting flips changes the text and raises exactly one callback, a repeated refresh is silent, and system type 0 keeps its "/sec²" suffix through a refresh. One more check should confirm that two identical UpdateUnits calls still raise two callbacks.

@@ -2,7 +2,8 @@
  * Models a constant real gain whose unit text depends on the graph it belongs to and on a system
  * type. Unlike the other blocks, its ParamsStr is rebuilt on every read so that it follows
  * UpdateUnits. The graph key given at construction selects the graph whose About.IsForceAny setting
- * switches counts to force units.
+ * switches counts to force units. That setting is read when UpdateUnits runs; RefreshUnits reads it
+ * again for the same system type, for use after the graph or its setting has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// ParamsStr, for example, reads "[Type,Gain [],Reserved,…]".
         /// </summary>
         private string _UnitsStr;
+        /// <summary>
+        /// The system type of the latest UpdateUnits call, or null if there has been none.
+        /// Type 0 is a real system type, so it cannot stand for "not set".
+        /// </summary>
+        private int? _BaseSysType;
         private readonly string _GraphParent;
         private double _Gain;
 
@@ -56,6 +62,35 @@
 
         public void UpdateUnits(int baseSysType)
         {
+            _UnitsStr = BuildUnits(baseSysType);
+            _BaseSysType = baseSysType;
+            // Raises the change callback so listeners can pick up the new unit text.
+            FactorChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Rebuilds the unit text for the system type of the latest UpdateUnits call, so that it
+        /// follows a graph whose force setting has changed since, for example from "[counts/mA]"
+        /// to "[force-units/mA]". Does nothing if UpdateUnits has not run yet.
+        /// </summary>
+        /// <returns>True if the unit text changed. Only then is the change callback raised.</returns>
+        public bool RefreshUnits()
+        {
+            if (!_BaseSysType.HasValue) return false;
+
+            string units = BuildUnits(_BaseSysType.Value);
+            if (units == _UnitsStr) return false;
+
+            _UnitsStr = units;
+            FactorChangedEvent?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the bracketed unit text from the graph's current force setting and the system type.
+        /// </summary>
+        private string BuildUnits(int baseSysType)
+        {
             string units = "counts";
             // If the graph or its About entry is missing, the units fall back to counts.
             if (GraphsHandler.Instance[_GraphParent]?.About?.IsForceAny ?? false)
@@ -70,9 +105,7 @@
             {
                units += "/sec²";
             }
-            _UnitsStr = "[" + units + "]";
-            // Raises the change callback so listeners can pick up the new unit text.
-            FactorChangedEvent?.Invoke();
+            return "[" + units + "]";
         }
 
         public override Complex ApplyFactor(Complex freq)
